Listing good deliveries returns one page at a time, 200 rows unless the caller asks for another size. Anyone who needs every delivery matching a filter, for example to total a customer's period, has to write the paging loop themselves and open a new connection for each page, or guess a size large enough. Let a caller ask for everything from the requested page to the end in a single call, with the same filters and each delivery still carrying its customer. Existing calls must keep returning exactly the single page they return today.

GetAllAsync does one thing with its paging arguments: it turns page and size into an offset and a limit, runs the select procedure once, and returns whatever that run gives. The defaults are page 1 and size 200, so a call that says nothing about paging asks for the first 200 rows. Nothing in the signature lets a caller say that the rows after those are wanted too.

Take a filter that matches 450 deliveries. With page 1 and size 200 the present code sends offset 0 and limit 200, and the list comes back with 200 deliveries if the procedure honours the limit. To get the other 250 the caller asks for page 2 and then page 3, works out alone when to stop, and joins the lists. Every one of those calls also takes its own connection. For a screen that shows a page this is right; for a total or an export it is an easy place to lose rows quietly.

There is a shortcut today, which is to pass a very large size. I don't want to recommend it. It makes the caller guess an upper bound, it asks for everything in one result set, and the procedure may well treat an enormous limit in its own way, which would have to be checked. Reading in steps of an ordinary size uses the procedure exactly as it is used now.

I therefore add an optional boolean, readToEnd, as the last parameter of GetAllAsync, false by default. I prefer it to a second public method because the eleven filters and the paging arguments would have to be repeated word for word, and the two lists would drift apart the next time a filter is added. The service class passes thirteen arguments by position, ending with page and size, so its call still compiles and still gets a single read. It will need an option of its own before its callers can benefit, and that is a separate step.

The filters must be identical on every read, and only the offset may move. I keep the anonymous object where it is and turn it into the body of a small function from an offset to the parameter object. The property names stay the same, including offset and limit, so the procedure receives the same parameters as before. A null filter still goes through as it stands. Building the object in one place also means that no read can forget a filter.

The stop rule deserves the most care. I continue only while a read brings exactly size rows and size is above zero. A short page means the end has been reached. I don't take a total from the paging row, because this method itself relies only on Page and Size, and the count of rows in hand is enough. In the example the offsets are 0, 200 and 400, the reads bring 200, 200 and 50 rows, and the list holds 450 deliveries. Starting from page 2 gives offsets 200 and 400 and a list of 250.

When the number of matches is an exact multiple of the size, there is one extra read. With 400 matches and size 200, the second page is full, so a third run at offset 400 brings nothing and ends the loop. That is a small cost, and an empty page is already an ordinary answer for the mapping: the read yields an empty list. The paging row must still be there, since ReadSingle throws without it; a procedure that leaves it out past the end would already fail today for a page that is too high.

The zero size has to be excluded explicitly. With size 0 the limit is 0, a read probably brings no rows, and a bare comparison of 0 with 0 would call that page full and repeat the same offset for ever. The extra condition makes such a call read once, as it does now. I also compare for equality rather than at least: if a run ever returned more rows than the limit, the paging would not be working as expected, and stopping is safer than going round again.

All the reads share one connection, so the grid reader has to be finished before the next command starts. At present data is never disposed explicitly, which is tolerable when the connection is closed straight afterwards. In a loop it is not, because an open reader can block the next command on the same SqlConnection. I put the reader in its own using block within each pass. The order inside stays as the comment demands: delivery and customer rows first, then the paging row.

For the result, the rows of each read are added to one list in the order they arrive, and that list becomes List once the loop is over. Pagination keeps the paging row of the last read, and Page and Size are still overwritten with what the caller asked for. After several reads Page therefore names the first page read and Size the size of a single read, not the length of the list. I say so in the comment, because someone could easily assume otherwise.

Two limits remain, and I prefer to state them rather than hide them. The reads are separate runs, so a delivery created or deleted between two of them can shift the rows, and one may be repeated or missed at a page boundary. Removing repeats afterwards would cure only half of that, and a wider transaction could hold locks for the whole loop. The other limit is memory: everything is held in one list, so the option suits filtered requests better than an entire history.

A test against a known set of rows should pin down the default first: 450 matches, size 200, no option, 200 rows and a single run. With the option on, it should check 450 rows in procedure order, 250 when starting from page 2, and 400 distinct rows when the set is an exact multiple. A size of 0 must return rather than hang. It is also worth asserting that a delivery from the last page has its Customer set, and that Page and Size echo the arguments.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes good deliveries through four stored procedures, whose names the constructor
  * stores on the inherited repository properties. Map turns a delivery into the parameter object
- * that Dapper binds by property name. GetAllAsync runs the select procedure once and reads two
- * result sets: a filtered page of deliveries, each paired with its customer, then one paging row.
+ * that Dapper binds by property name. GetAllAsync runs the select procedure once, or page after
+ * page when it is asked to read to the end. Each run gives two result sets: a filtered page of
+ * deliveries, each paired with its customer, then one paging row.
  * Every call takes its own connection from Connection and disposes it before returning.
  */
 using Dapper;
@@ -63,13 +64,20 @@
         /// Every filter is nullable and is passed as it stands, so a null filter reaches the
         /// procedure as a database NULL. page starts at 1: page 3 with size 200 sends offset 400
         /// and limit 200.
+        /// By default only that page is read. With readToEnd the procedure runs again with the same
+        /// filters, size rows further each time, until a run brings anything other than size rows.
+        /// List then holds the deliveries of every run, in the order they came. A size of 0 or less
+        /// is read once.
+        /// The runs are separate: a delivery created or deleted between two of them can shift the
+        /// rows, so that one is repeated or missed at a page boundary.
         /// </summary>
-        public async Task<PaginatedResult<GoodDeliveryDao>> GetAllAsync(int? id, string keyword = null, DateTime? startDate = null, DateTime? endDate = null, int? customerId = null, int? commercialId = null, int? statusId = null, int? exerciceId = null, int? companyId = null, int? quotationId = null, int? orderId = null, int page = 1, int size = 200)
+        public async Task<PaginatedResult<GoodDeliveryDao>> GetAllAsync(int? id, string keyword = null, DateTime? startDate = null, DateTime? endDate = null, int? customerId = null, int? commercialId = null, int? statusId = null, int? exerciceId = null, int? companyId = null, int? quotationId = null, int? orderId = null, int page = 1, int size = 200, bool readToEnd = false)
         {
             var result = new PaginatedResult<GoodDeliveryDao>();
             using (IDbConnection db = Connection)
             {
-                var data = await db.QueryMultipleAsync(SelectSoredProcedure, new
+                // Every run gets the same filters and the same limit, only the offset moves.
+                Func<int, object> parametersAt = offset => new
                 {
                     id,
                     keyword,
@@ -82,23 +90,44 @@
                     companyId,
                     quotationId,
                     orderId,
-                    offset = (page - 1) * size,
+                    offset,
                     limit = size
-                }, commandType: CommandType.StoredProcedure);
+                };
 
-                // Each row of the first result set holds delivery columns followed by customer
-                // columns. Dapper starts the CustomerDao at the next column named id, and the
-                // lambda attaches each customer to its delivery. The grid must be read in this
-                // order, rows before the paging row.
-                result.List = data.Read<GoodDeliveryDao, CustomerDao, GoodDeliveryDao>((GoodDeliveryDao delivery, CustomerDao customer) =>
+                var deliveries = new List<GoodDeliveryDao>();
+                var nextOffset = (page - 1) * size;
+                bool pageIsFull;
+                do
                 {
-                    delivery.Customer = customer;
-                    return delivery;
-                }, "id", true).ToList();
+                    // The reader is disposed on each pass, because the next run uses the same
+                    // connection.
+                    using (var data = await db.QueryMultipleAsync(SelectSoredProcedure, parametersAt(nextOffset), commandType: CommandType.StoredProcedure))
+                    {
+                        // Each row of the first result set holds delivery columns followed by
+                        // customer columns. Dapper starts the CustomerDao at the next column named
+                        // id, and the lambda attaches each customer to its delivery. The grid must
+                        // be read in this order, rows before the paging row.
+                        var rows = data.Read<GoodDeliveryDao, CustomerDao, GoodDeliveryDao>((GoodDeliveryDao delivery, CustomerDao customer) =>
+                        {
+                            delivery.Customer = customer;
+                            return delivery;
+                        }, "id", true).ToList();
+                        deliveries.AddRange(rows);
 
-                // ReadSingle throws unless the second result set has exactly one row. Page and
-                // Size are then overwritten with the values the caller asked for.
-                result.Pagination = data.ReadSingle<PaginationDao>();
+                        // ReadSingle throws unless the second result set has exactly one row. The
+                        // paging row of the last run is the one that is kept.
+                        result.Pagination = data.ReadSingle<PaginationDao>();
+
+                        // Without the test on size, a size of 0 would count as full for ever.
+                        pageIsFull = size > 0 && rows.Count == size;
+                    }
+                    nextOffset += size;
+                }
+                while (readToEnd && pageIsFull);
+
+                // Page and Size are overwritten with the values the caller asked for. After several
+                // runs they give the first page read and the size of one run.
+                result.List = deliveries;
                 result.Pagination.Page = page;
                 result.Pagination.Size = size;
                 db.Close();
